Exporting the help folder and cleaning up unused media can both destroy files the user still needs. Export deletes the existing archive before the new one is built, so a failed export leaves nothing, and choosing a target inside the help folder cannot work. Cleanup can treat the help file itself, or media that entries still reference, as unused when their paths are merely written differently. An existing archive should survive until a complete replacement is ready, exporting into the help folder should work, and cleanup should remove only files that are really unreferenced.

Two operations on the help folder share one weakness: they give up a file before they are sure it is no longer needed. Export removes the chosen target as soon as the dialog is confirmed, and the cleanup decides what is unused by comparing path strings that are not always built the same way. Both can cost the user data that cannot be rebuilt from the program, so I treat them as one problem.

In the export, the existing file is deleted because ZipFile.CreateFromDirectory refuses a target that already exists. That satisfies the call, but the order is wrong. If anything then goes wrong while packing, for instance a help image held open exclusively by another program, the previous archive is already gone and the new one is at best partial. A user who exports over last week's good copy ends up with neither.

The second export fault is the location. Suppose the help file lives in D:\Docs\help and the user saves to D:\Docs\help\backup.zip. CreateFromDirectory creates backup.zip inside the folder it is about to read, then meets that same file while walking the folder and tries to read it while it is still being written. The export fails, and any earlier backup.zip has been deleted just before. Nothing in the dialog settings prevents that choice, and it is a natural one to make.

The remedy for the first fault is to build under a temporary name and put the result in place only once it is finished. I put the temporary file in the target's own folder instead of the system temp folder. File.Replace needs both files on the same volume, and staying in one folder makes the last step a swap instead of a long copy that could itself stop halfway. When no earlier archive exists, a plain File.Move is enough. A finally block deletes the temporary name, which clears a partial file after a failure and does nothing after a success. The exception still propagates as it does now; I am not adding a message or swallowing anything.

Building first creates a new trap, though. With backup.zip still present in D:\Docs\help, CreateFromDirectory would pack the old archive into the new one, and every repeated export would nest the previous one and grow. It would also trip over the temporary file itself. CreateFromDirectory has no way to leave files out, so I write the archive with ZipFile.Open and CreateEntryFromFile, skipping exactly two paths: the archive being written and the one it replaces. Moving the old archive elsewhere first would avoid the loop, but a crash in between would leave the user's file in a place they would never look.

Since I take over the packing, I have to keep what CreateFromDirectory gives with its last argument set to true. The help folder's own name stays the root of every entry, so D:\Docs\help\media\a.png is stored as help/media/a.png. Entry names use forward slashes, as the zip format expects. The compression level stays Fastest. Empty subfolders still get an entry ending in a slash, because unpacking would otherwise lose them. A help file at the root of a drive has no folder name to use, so its entries simply start without one.

The skip test ignores letter case and compares full paths. A different archive that already sits in the help folder, say older.zip, is still packed like any other file, since it is content of the folder and not part of this export. If the user reaches the folder through another name for the same place, such as a mapped drive against a network path, the comparison can miss the temporary file. The export then fails, but the earlier archive remains, which is the outcome that matters most.

In the cleanup, the help file is protected by comparing file.FullName with curr_Help.path, both upper-cased. FullName is a resolved path, while curr_Help.path is whatever text was stored. With D:/Docs/help/guide.hlp in curr_Help.path, the folder listing yields D:\Docs\help\guide.hlp. The upper-cased strings differ in their slashes, the check does not match, and the help file is handled as unused whenever the search pattern lists it. A path containing .. has the same effect. Whether such a path reaches this point probably depends on how the project is opened, but a check guarding the main file should not rely on that.

Under the new lines the help file's own FullName goes into usedFiles alongside the media. For the same input, the set holds D:\Docs\help\guide.hlp, which is what the listing produces, and the file is skipped. The set is already case-insensitive, so the separate upper-cased comparison becomes redundant and one lookup answers the whole question. The listing also starts from the same helpDirectory, so both sides come from one resolved path.

The media paths have a related gap. SubPath is appended to the directory with no separator, which is only right when SubPath begins with one. For \media\a.png the present code gives D:\Docs\help\media\a.png, but for media\a.png it gives D:\Docs\helpmedia\a.png, a path outside the folder. The real image then is not in the set and counts as unused even though an entry refers to it. Always inserting a separator covers both: the second form becomes correct, and in the first the doubled separator collapses when FileInfo resolves the path. I prefer that to Path.Combine, which would take a SubPath with a leading separator as rooted and drop the help folder altogether.

None of this makes the cleanup timid. A file that no entry names and that is not the help file is still not in the set and is still removed. The set only gains paths that belong there, so the one visible difference is that wrongly condemned files now survive.

Tests should pin down the outcomes on a scratch folder. For the export: a locked source file leaves an existing target byte for byte as it was and no temporary file behind; exporting twice to a target inside the folder succeeds and the archive does not contain itself; an empty subfolder and the root name survive. For the cleanup: a help path with forward slashes or .. keeps the help file, media with and without a leading separator are both kept, and an unreferenced file still goes.

@@ -3,6 +3,9 @@
  * deleting files that no media entry references, and opening the shortcuts window. Saving commits
  * pending edits first, then writes to the current file if it exists on disk, otherwise through a
  * dialog. IsSaving is checked on entry so a save in progress is not started again.
+ * Exporting builds the archive beside the chosen file and puts it in place only when it is
+ * complete. The cleanup compares resolved paths, so the help file and referenced media are kept
+ * however their paths are written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +34,61 @@
 
             if (saveDialog.ShowDialog().Value)
             {
-                // ZipFile.CreateFromDirectory fails when the target file already exists, so an
-                // existing file is removed first.
-                if (File.Exists(saveDialog.FileName))
+                var target = new FileInfo(saveDialog.FileName);
+                // Built under a temporary name in the target's own folder, so an existing archive
+                // stays untouched until the new one is complete.
+                var stagedPath = Path.Combine(target.DirectoryName, Path.GetRandomFileName());
+
+                try
                 {
-                    File.Delete(saveDialog.FileName);
+                    WriteHelpArchive(new FileInfo(curr_Help.path).Directory, stagedPath, target.FullName);
+
+                    if (File.Exists(target.FullName))
+                    {
+                        File.Replace(stagedPath, target.FullName, null);
+                    }
+                    else
+                    {
+                        File.Move(stagedPath, target.FullName);
+                    }
                 }
-                // Passing true makes the help folder's own name the root entry inside the archive.
-                ZipFile.CreateFromDirectory(new FileInfo(curr_Help.path).Directory.FullName, saveDialog.FileName,
-                    CompressionLevel.Fastest, true);
+                finally
+                {
+                    // Clears a partial archive after a failure; does nothing after a success.
+                    File.Delete(stagedPath);
+                }
+            }
+        }
+
+        // Packs the help folder into archivePath. That file and the archive it will replace may both
+        // lie inside the help folder, so neither of them is packed.
+        private static void WriteHelpArchive(DirectoryInfo helpDirectory, string archivePath, string replacedPath)
+        {
+            var skippedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { archivePath, replacedPath };
+            // The help folder's own name is the root entry; a drive root has no name to use.
+            var rootName = helpDirectory.Parent == null ? string.Empty : helpDirectory.Name + "/";
+            var prefixLength = helpDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+
+            using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+            {
+                foreach (var item in helpDirectory.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if (skippedFiles.Contains(item.FullName)) continue;
+
+                    var entryName = rootName + item.FullName.Substring(prefixLength)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    var folder = item as DirectoryInfo;
+
+                    if (folder == null)
+                    {
+                        archive.CreateEntryFromFile(item.FullName, entryName, CompressionLevel.Fastest);
+                    }
+                    else if (!folder.EnumerateFileSystemInfos().Any())
+                    {
+                        // Only empty folders need an entry of their own.
+                        archive.CreateEntry(entryName + "/");
+                    }
+                }
             }
         }
 
@@ -85,21 +134,25 @@
 
             // Case-insensitive, so paths differing only in letter case count as one file.
             var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var helpDirectory = new FileInfo(curr_Help.path).Directory;
+            var helpFile = new FileInfo(curr_Help.path);
+            var helpDirectory = helpFile.Directory;
+            // The help file always counts as used. FullName is resolved like the paths listed below,
+            // so forward slashes or ".." in curr_Help.path make no difference.
+            usedFiles.Add(helpFile.FullName);
 
             foreach (var media in curr_Help.FindHelps().Where(help => help is DBDH_Media).Cast<DBDH_Media>().ToArray())
             {
-                // SubPath is joined to the directory path with no separator added.
-                var mediaFile = new FileInfo(helpDirectory.FullName + media.SubPath);
+                // SubPath may lack a leading separator, so one is always added; FileInfo collapses
+                // a doubled one.
+                var mediaFile = new FileInfo(helpDirectory.FullName + Path.DirectorySeparatorChar + media.SubPath);
                 usedFiles.Add(mediaFile.FullName);
             }
 
-            foreach (var file in new FileInfo(curr_Help.path).Directory.GetFiles(StringDecoder.GetString(994805984),
+            foreach (var file in helpDirectory.GetFiles(StringDecoder.GetString(994805984),
                          SearchOption.AllDirectories))
             {
-                // Skips referenced files and the help file itself, which is compared by
-                // upper-cased full path.
-                if (usedFiles.Contains(file.FullName) || file.FullName.ToUpper() == curr_Help.path.ToUpper()) continue;
+                // Skips referenced files and the help file itself.
+                if (usedFiles.Contains(file.FullName)) continue;
 
                 try
                 {
